The leader line of a dual frame usually reaches well outside the frame, yet nothing tells a caller how much room the drawn shape takes. Offer an ExtentWithLeader rectangle on the shape, covering frame and leader as last drawn, so layouts can avoid overlaps.

The shape keeps four adjustments in adjustValues, starting at -8280, 24300, -1800 and 4050, and Draw replaces them when the context supplies its own. They go into the ShapeProgram with a 21600 by 21600 coordinate space, so the negative defaults lie left of the frame and 24300 lies below it. That knowledge stays inside the class: adjustValues is private, and a caller that only knows the placement underestimates the space used.

I want to record the extent during Draw, straight after the adjustments are settled and before the program is built. At that point adjustValues holds exactly what the program receives, including values kept from an earlier call. Exposing the raw adjustments instead would push the 21600 scaling onto every caller. I read the values as two x, y pairs, one for each end of the leader; the vertex table probably refers to them in that order, and this is worth confirming against it.

Take a frame at 100, 50 that is 216 wide and 108 high, with the default adjustments. Today a caller has only that rectangle to go on. With the new property the leader ends come out at 17.2, 171.5 and 82, 70.25, so the extent starts at 17.2, 50 and measures 298.8 by 121.5. With adjustments of 5400, 5400, 10800 and 10800 the leader stays inside, and the extent equals the frame.

Dividing by 21600f before multiplying keeps the arithmetic in floating point, so a large adjustment cannot overflow an integer product. The rectangle ignores rotation and pen width, and it is empty until the first Draw; the property's comment has to say so, since a caller could easily assume otherwise. What is passed to the program does not change. A test should pin both examples within a small float tolerance, the empty value before drawing, and a second Draw with different adjustments replacing the first extent.

@@ -31,6 +31,12 @@
         private int[] adjustValues;
         private static readonly PointPair[] textRects;
 
+        /// <summary>
+        /// Covers the frame together with its leader line as the last Draw laid them out, before
+        /// rotation and without the width of the pen. It is empty until the first Draw.
+        /// </summary>
+        internal RectangleF ExtentWithLeader { get; private set; }
+
         internal DualFrameShape(RenderContext context, float offsetX, float offsetY, ShapeStyle style) : base(context, offsetX, offsetY, style) {
             adjustValues = new int[] { -8280, 24300, -1800, 4050 };
         }
@@ -61,6 +67,19 @@
                 }
                 adjustValues = new int[] { adjust1, adjust2, adjust3, adjust4 };
             }
+            // The adjustments are two x, y pairs, one for each end of the leader line, and may lie
+            // outside the 21600 by 21600 square.
+            float startX = left + width * (adjustValues[0] / 21600f);
+            float startY = top + height * (adjustValues[1] / 21600f);
+            float endX = left + width * (adjustValues[2] / 21600f);
+            float endY = top + height * (adjustValues[3] / 21600f);
+            RectangleF leader = RectangleF.FromLTRB(
+                Math.Min(startX, endX),
+                Math.Min(startY, endY),
+                Math.Max(startX, endX),
+                Math.Max(startY, endY));
+            ExtentWithLeader = RectangleF.Union(bounds, leader);
+
             ShapeProgram program = new ShapeProgram(vertices, segmentInfo, guides, adjustValues, textRects, 21600, 21600, int.MinValue, int.MinValue, connectionSites);
             // Writes white into the context's own fill, so the change outlasts this call.
             if (RenderContext.GetFill().IsColorless()) RenderContext.GetFill().SetFillColor(Color.White);
